The test for scanned power codes checks a not-found code only once, from the details page of another power, and judges the outcome by navigation depth alone. A page swapped for another at equal depth would pass, a code that belongs to no power is never tried, and nothing shows that scanning still works after a refusal. Please cover not-found codes of both sorts, from the main page, the details page, PIN registration and a half-finished new power. Each refusal should leave the citizen on the very same page, and a valid code should open normally afterwards.

The scanning test does two jobs today. It scans a code the citizen is party to and waits for the details page, then it scans a code for a power between two other people and expects an alert and nothing more. The second half is the thin one. It records the length of the navigation stack, starts the scan, waits for an alert whose text holds the code, answers OK, awaits the scan and compares the stack length again.

The length is a weak witness. Suppose the stack holds two pages and the handler, on a refused code, replaces the top page with an empty details page. The count is 2 before and 2 after, so `Assert.Equal(pages, app.Shell.Navigation.NavigationStack.Count)` passes although the citizen has lost the page they were on. What the rule really promises is that the citizen stays put, so I want the page object itself compared as well: take `app.Page` before the scan and require the same instance after it. I keep the depth check beside it, because it is an existing check and it would still notice something slipped in beneath the current page.

The second gap is the kind of code. The present lines try only P1Q5R9S3T7U1V5W9, which belongs to a real power between other people. A code that no power has at all is the other way to be refused, and a misread or outdated code would land there. I expect the same alert for both, since the text is built from the code and the not-found wording, but that is an inference about the backend and the first run has to confirm it. For the new value I use Z0Z0Z0Z0Z0Z0Z0Z0, sixteen characters alternating letter and digit like the two existing codes, so a check on the shape of the code should not turn it away before it is looked up.

The third gap is what follows a refusal. The existing order is success first, refusal second, and the test then ends. If the handler kept some state from the refused scan, such as a busy flag, nothing here would notice. Scanning an unavailable code and then W8X2Y6Z0A4B8C2D6 in the same app is the order that shows it, so the new case does exactly that, and it runs for both sorts of refused code.

The starting page matters too. Today the refusal happens only while the details page is open. The main page is the natural place to start from, and two other tests already arrive at interesting places: one ends on the PIN registration route after signing in through the sheet, the other stands on step three of a new power. A refused scan at step three is the costliest one to get wrong, because the citizen has a power half drawn up. Adding the refusal there, before the step is submitted, means the later checks for the server's message and the stored draft also prove that the step still works after the alert.

All of this repeats the same sequence, so I give it one home. `Scan` builds the link from a code, picks the handler and runs it. `ScanIsRefused` wraps that with the alert and the two checks on the page. Copying the start, wait, answer and await steps into each test would be the direct alternative, but that sequence has a subtle order and four copies of it would drift. The base link and the codes become constants of the class, which also lets the theory's `InlineData` name them.

The order inside the refusal has to stay as it is. The scan is started without awaiting it, because the handler waits for the alert to be answered; awaiting first would hang. I therefore keep the task in a local, wait for `PhoneEssentials.Pending` to carry the expected text, answer, and only then await. The page and the depth are read before the scan starts, so they describe the situation the citizen scanned from.

Choosing the handler moves a little. At present the handler is picked once with the valid link, reused for the refused one, and its type is checked after the first scan has run. With `Scan` the choice is made for each link, and the type check comes before the handler runs. That is slightly stricter: the refused link must now itself be accepted, and by `PowerQrDataHandler` first. It also fails sooner, because `Scan` is not an async method, so a wrong handler throws straight out of the call rather than sitting in a task while the refusal waits for an alert that never comes.

For the valid code the outcome checked in the first test is unchanged: the link built from the constants is the same string as before, and the lines that wait for the details and compare them are left alone. For P1Q5R9S3T7U1V5W9 from the details page, the present lines assert one thing, equal depth. The new ones assert equal depth, the same page instance, and that the details still hold W8X2Y6Z0A4B8C2D6. The last of these catches a handler that keeps the page but overwrites what it displays.

For Z0Z0Z0Z0Z0Z0Z0Z0 the present file says nothing. Under the new case it is scanned from the main page, the alert has to contain that code between the two translated phrases, the main page has to remain, and then the valid code has to open its details. If the backend answered an unknown code with some other error, the wait for the alert would not be satisfied and the case would fail, which is the right signal.

One hazard is an alert left over from an earlier scan. The wait matches on the code, so an alert for another code cannot satisfy it, but one for the same code could if it lingered. `Pending` is described as the alert on screen, so an answered one is presumably gone. I still never refuse the same code twice within a single test, which keeps each wait tied to its own scan there.

In the sign-in test the refusal goes after the route has been checked, and the route is then checked again. The sheet's own assertions come first and are not disturbed. This also shows that a session opened through the sheet is good enough for a scan to reach the not-found answer.

The comment at the head of the file describes the scanning rule as an alert for a code the citizen is not party to. That becomes incomplete, so it should also mention codes that no power has, the page staying in place and the next scan working. The other rules it lists still hold as written, and each test, the new one included, still builds its own `MPowerApp`.

@@ -1,7 +1,8 @@
 /*
  * Checks three MPower rules through the composed app, against the backend shared by the xUnit
  * collection. A scanned verification link goes to the handler that accepts it and opens that
- * power's details, while a code the citizen is not party to only raises a not-found alert. The
+ * power's details, while a code the citizen is not party to, or that no power has, only raises a
+ * not-found alert, keeps the page in place and leaves the next scan free to work. The
  * main page asks a signed-out citizen to authenticate and loads the powers afterwards. A new power
  * missing a required field stops on step three with the server's message but is still kept as a
  * draft. Each test builds its own MPowerApp.
@@ -28,38 +29,50 @@
 [Collection(BackendCollection.Name)]
 public class MPowerRulesTests(BackendFixture backend)
 {
+    // A scanned link is this address with the power's code at its end.
+    private const string VerifyLink = "https://mpower.example/verify?code=";
+    // A power the signed-in citizen is party to.
+    private const string OwnCode = "W8X2Y6Z0A4B8C2D6";
+    // A power between two other people.
+    private const string ForeignCode = "P1Q5R9S3T7U1V5W9";
+    // Shaped like the other codes, but no power has it.
+    private const string UnknownCode = "Z0Z0Z0Z0Z0Z0Z0Z0";
+
     [Fact]
     public async Task AScannedPowerQrCodeOpensThePowerWithThatCode()
     {
         var app = new MPowerApp(backend);
         await app.SignIn();
-        const string qr = "https://mpower.example/verify?code=W8X2Y6Z0A4B8C2D6";
 
-        // First takes the earliest registered handler whose CanHandle accepts the link, so
-        // registration order decides between handlers that both accept it; the IsType check below
-        // confirms the power handler won.
-        var handler = app.Get<IEnumerable<IQrDataHandler>>().First(h => h.CanHandle(qr));
-        await Ui(() => handler.HandleAsync(qr));
-
-        Assert.IsType<PowerQrDataHandler>(handler);
+        await Scan(app, OwnCode);
         var details = await app.Shown<EPowerDetailsViewModel>(typeof(EPowerDetailsPage));
         // The details are filled in after the page is shown, so the test waits for a code before
         // comparing.
         await Until(() => details.PowerDetails.Code != null);
         Assert.Equal(("W8X2Y6Z0A4B8C2D6", "Gheorghe Lungu"), (details.PowerDetails.Code, details.PowerDetails.AuthorizingContextName));
 
-        // A power between two other people is none of mine: its code is not found and no page opens.
-        var pages = app.Shell.Navigation.NavigationStack.Count;
-        // The scan is started but not awaited, because the handler waits on an alert that must be
-        // answered before its task can finish.
-        var scan = Ui(() => handler.HandleAsync("https://mpower.example/verify?code=P1Q5R9S3T7U1V5W9"));
-        // Pending is the alert on screen; the null-conditional with == true keeps the wait false
-        // until an alert exists whose text names the unknown code.
-        await Until(() => PhoneEssentials.Pending?.Text.Contains($"{Translations.TheCode} P1Q5R9S3T7U1V5W9 {Translations.CodeNotFound}") == true);
-        PhoneEssentials.Answer("OK");
-        await scan;
-        // An unchanged stack depth shows that no page was pushed for the unknown code.
-        Assert.Equal(pages, app.Shell.Navigation.NavigationStack.Count);
+        // A power between two other people is none of mine: the details on screen stay as they were.
+        await ScanIsRefused(app, ForeignCode);
+        Assert.Equal(OwnCode, details.PowerDetails.Code);
+    }
+
+    [Theory]
+    [InlineData(ForeignCode)]
+    [InlineData(UnknownCode)]
+    public async Task ACodeThatIsNotFoundKeepsTheMainPageAndLetsTheNextScanThrough(string code)
+    {
+        var app = new MPowerApp(backend);
+        await app.SignIn();
+        await app.OpenMain();
+
+        await ScanIsRefused(app, code);
+        Assert.IsType<EPowerMainPage>(app.Page);
+
+        // The refusal leaves nothing behind that would hold up a valid code.
+        await Scan(app, OwnCode);
+        var details = await app.Shown<EPowerDetailsViewModel>(typeof(EPowerDetailsPage));
+        await Until(() => details.PowerDetails.Code != null);
+        Assert.Equal(OwnCode, details.PowerDetails.Code);
     }
 
     [Fact]
@@ -81,6 +94,10 @@
         await Until(() => vm.Powers.Count > 0);
         Assert.False(sheet.IsSheetOpen);
         // After this sign-in the shell is expected to sit on the PIN registration route.
+        Assert.Equal("//RegisterPinPage", app.Shell.CurrentState.Location.ToString());
+
+        // A session opened through the sheet serves scans too, and a refused one keeps the route.
+        await ScanIsRefused(app, UnknownCode);
         Assert.Equal("//RegisterPinPage", app.Shell.CurrentState.Location.ToString());
     }
 
@@ -109,6 +126,9 @@
             await step2.GoToNextStepCommand.ExecuteAsync(null);
         });
         var step3 = await app.Shown<NewPowerStep3ViewModel>(typeof(NewPowerStep3Page));
+        // A refused scan must not cost the citizen the power being drawn up; the checks below then
+        // show that the step still works.
+        await ScanIsRefused(app, ForeignCode);
         // Step three is advanced with its fields left empty, so the server rejects the power.
         await Ui(() => step3.GoToNextStepCommand.ExecuteAsync(null));
 
@@ -123,4 +143,34 @@
         // Compared as one tuple so a failure reports both the authorized name and the State value.
         Assert.Equal(("Ana Moraru", 1), (draft.PowerDetails.AuthorizedName, draft.PowerDetails.State));
     }
+
+    // Scans the link for a code; the task finishes when the power handler does.
+    private static Task Scan(MPowerApp app, string code)
+    {
+        var link = VerifyLink + code;
+        // First takes the earliest registered handler whose CanHandle accepts the link, so
+        // registration order decides between handlers that both accept it; the IsType check below
+        // confirms the power handler won.
+        var handler = app.Get<IEnumerable<IQrDataHandler>>().First(h => h.CanHandle(link));
+        Assert.IsType<PowerQrDataHandler>(handler);
+        return Ui(() => handler.HandleAsync(link));
+    }
+
+    // Scans a code that is not found, answers the alert and checks that the citizen stays put.
+    private static async Task ScanIsRefused(MPowerApp app, string code)
+    {
+        var page = app.Page;
+        var pages = app.Shell.Navigation.NavigationStack.Count;
+        // The scan is started but not awaited, because the handler waits on an alert that must be
+        // answered before its task can finish.
+        var scan = Scan(app, code);
+        // Pending is the alert on screen; the null-conditional with == true keeps the wait false
+        // until an alert exists whose text names the refused code.
+        await Until(() => PhoneEssentials.Pending?.Text.Contains($"{Translations.TheCode} {code} {Translations.CodeNotFound}") == true);
+        PhoneEssentials.Answer("OK");
+        await scan;
+        // Depth alone would miss a page swapped for another, so the page itself is compared too.
+        Assert.Same(page, app.Page);
+        Assert.Equal(pages, app.Shell.Navigation.NavigationStack.Count);
+    }
 }
